Pressing continue, next or replay twice in quick succession, or pressing a second one of them during the two-second wait before the level appears, starts a second level change. Continue and next then advance the level number again and skip a level. Every press also spawns its own copy of the level, and only the last copy stays referenced as the current level. While a level change is waiting, further continue and next presses should do nothing. Replay should replace the pending change rather than add to it. Going back to the menu should abandon any change that is still waiting, so no level appears over the menu.

Continue, next and replay all end the same way. They reset some flags and then start the destroyDialog coroutine. That coroutine waits two seconds and then puts a new instance into StaticVariables.levelObject: the level prefab, or the coming-soon dialog once levelNo is past 30. Nothing records that this wait is under way. A second press during those two seconds runs the whole handler again and starts a second, independent wait.

Continue and next do the most damage, because each of them runs StaticVariables.levelNo++ before it starts the wait. Take levelNo 7 and press continue twice within the wait. Today levelNo ends at 9 and two coroutines are pending. Both read levelNo only after their wait, so both spawn Level9. Level 8 is skipped. Two identical levels sit in the scene, and StaticVariables.levelObject points only at the second. The first copy is orphaned, and no later Destroy of levelObject will ever remove it. After the change, the second press returns at once. levelNo is 8 and exactly one Level8 appears.

Replay has the smaller version of the same problem. Two presses at levelNo 4 leave levelNo at 4, but two waits are pending and two copies of Level4 come out, one of them unreferenced. Mixed presses behave the same way, for example continue followed by replay before the new level shows.

I don't want to treat all three buttons alike. For continue and next the right answer is to ignore the extra press. The player has already asked to move on, and a second advance is never what they mean. Replay is different. The pause dialog most likely offers replay, and while a wait is pending the player can still pause. Pausing sets Time.timeScale to 0, and WaitForSeconds runs on scaled time, so the pending wait freezes. If replay were ignored at that moment, its Time.timeScale = 1 would never run and the game would stay frozen behind a dead button. So replay supersedes the pending change. It cancels whatever is waiting and starts its own wait, and that restores time as it does today. The result is also the right one: replay spawns Level + levelNo for the current levelNo, which after a pending continue is already the new level. One level comes out either way.

The pending state has to be shared, not kept per component. Scenes are built with several Button_Script components, one added to the UI object and another added to the menu object for its click. Continue, next and replay may well live on different instances. A private instance bool would let a press on one instance ignore a change pending on another. So I keep a private static reference, levelLoader, to the instance whose destroyDialog is waiting, and null when nothing is pending.

A static field outlives scene loads, so a stale value is the obvious risk. Making it a reference to a Unity object handles most of that for free. Once the owning component is destroyed, for example when Application.LoadLevel tears the scene down, the overloaded equality makes it compare equal to null. The guard then lets presses through again without any reset code. The remaining hole is an owner that is deactivated rather than destroyed. Unity stops a GameObject's coroutines when it is deactivated, so the wait would never finish and the reference would block the buttons forever.

OnDisable covers that case, but only when the GameObject has actually gone inactive in the hierarchy. Disabling just the component leaves its coroutines running. Clearing the reference in that case would make the surviving wait think it had been cancelled, and it would then spawn nothing.

Cancelling raises a second problem. I would rather not depend on the StopCoroutine overloads, whose availability differs between engine versions. So destroyDialog checks for itself whether it is still wanted when it wakes up. The owner reference alone is not enough. If replay cancels a wait and then starts a new one from the same instance, the old and new coroutines both find levelLoader equal to this when they wake. Both would spawn, which is the very duplicate I am trying to remove.

A static counter, levelChangeId, settles it. destroyDialog takes a new id before it yields. Cancelling also bumps the counter. After the wait, a coroutine proceeds only if levelLoader is still this and its id is still the latest. In every other case it ends with yield break and touches nothing. On the normal path it clears levelLoader before spawning, so the buttons work again as soon as the level exists.

The ownership is set inside destroyDialog, before its first yield. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so by the time continueBtnScript, nextBtnScript or replayBtnScript returns, the change is already marked pending. A second press in the same frame is blocked too, and none of the three StartCoroutine call sites change.

menuBtnScript cancels any pending change before it loads scene 0. In the usual case the waiting object dies with the scene and its coroutine goes with it. But if that object outlived the load, its wait would put a level on top of the menu. Cancelling costs nothing and keeps the rule simple: leaving for the menu means no level is coming.

Continue and next return before they do anything at all. They play no click, leave levelNo and the flags alone, and touch neither the background nor the camera. A half-run handler would be worse than no reaction. Next in particular destroys StaticVariables.levelObject, which during a pending continue is still the old level.

The guard and the cancel are small private helpers next to destroyDialog. The three handlers read as intent, and the counter and owner are touched only in that one place. Every public handler keeps its name and signature, because the menu object hooks menuBtnScript up as a click delegate. The destroyDialog summary is rewritten, since it no longer always replaces the level object, and nextBtnScript's comment is kept beside the new guard.

A test should pin down several cases. Two continue presses within the wait from levelNo 7 give levelNo 8 and a single Level8 instance, held by StaticVariables.levelObject. Two replay presses at levelNo 4 give one Level4. Continue then replay gives one level for the advanced levelNo. Pause during the wait, then replay, unfreezes time and produces one level. Once the level has appeared, a new continue is accepted again. Pressing menu during the wait spawns nothing, even if the script's object survives the scene load.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public GameObject exitDialog,mainDialog,bikeSelection;
     private RuntimePlatform platform = Application.platform;
+    /// <summary>
+    /// The instance whose destroyDialog is waiting to spawn the next level, or null when no level
+    /// change is pending. It is static because the continue, next and replay buttons may sit on
+    /// different Button_Script instances and must all see the same pending change. A destroyed
+    /// owner compares equal to null, so a scene load never leaves it stuck.
+    /// </summary>
+    private static Button_Script levelLoader;
+    /// <summary>
+    /// Counts started and cancelled level changes, so a wait that was cancelled cannot spawn a
+    /// level when it wakes up, even if the same instance has started a newer one since.
+    /// </summary>
+    private static int levelChangeId;
 	// Use this for initialization
 	void Start () {
         audio = GetComponent<AudioSource>();
@@ -104,6 +116,9 @@
         {
             audio.Play();
         }
+        // Leaving for the menu abandons any level change still waiting, so nothing is spawned
+        // over the menu if the waiting object outlives the scene load.
+        cancelLevelChange();
         // Time.timeScale is global and carries across scene loads, so it must be reset before
         // going back to scene 0.
         Time.timeScale = 1;
@@ -124,6 +139,12 @@
 
     public void continueBtnScript()
     {
+        // A second press during the two-second wait would advance levelNo again and spawn a
+        // second copy of the level, so it is ignored until the pending level has appeared.
+        if (isLevelChangePending())
+        {
+            return;
+        }
         // The level advances before setBackgroundImage so the background matches the new level;
         // going from 5 to 6 switches to bg1.
         StaticVariables.levelNo++;
@@ -141,6 +162,9 @@
     }
     public void replayBtnScript()
     {
+        // Replay supersedes whatever is pending: the earlier wait is cancelled so only the level
+        // spawned for this press appears, and a replay from the pause dialog still unfreezes time.
+        cancelLevelChange();
         Time.timeScale = 1;
         StaticVariables.isPause = false;
         StaticVariables.isPauseDialog = false;
@@ -160,6 +184,12 @@
 
     public void nextBtnScript()
     {
+        // Ignored while a level change is pending: a second press would advance levelNo again,
+        // skip a level and spawn a duplicate.
+        if (isLevelChangePending())
+        {
+            return;
+        }
         // Unlike continueBtnScript, this also restores time and clears the pause flags before
         // advancing.
         Time.timeScale = 1;
@@ -292,12 +322,49 @@
 	}
 
     /// <summary>
-    /// Waits two seconds and then replaces StaticVariables.levelObject with the next level or the
-    /// coming-soon dialog.
+    /// True while a continue, next or replay press is still waiting for its level to be spawned.
+    /// </summary>
+    bool isLevelChangePending()
+    {
+        return levelLoader != null;
+    }
+
+    /// <summary>
+    /// Forgets any pending level change; its wait ends without spawning anything.
+    /// </summary>
+    void cancelLevelChange()
+    {
+        levelLoader = null;
+        levelChangeId++;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a change it owned will never
+        // finish and must not keep blocking the buttons. Disabling only the component leaves
+        // the coroutine running, so the ownership stays in that case.
+        if (levelLoader == this && !gameObject.activeInHierarchy)
+        {
+            levelLoader = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks a level change as pending, waits two seconds and then replaces
+    /// StaticVariables.levelObject with the next level or the coming-soon dialog, unless the
+    /// change was cancelled in the meantime.
     /// </summary>
     private IEnumerator destroyDialog()
     {
+        levelLoader = this;
+        int changeId = ++levelChangeId;
         yield return new WaitForSeconds(2);
+        // A cancelled or superseded wait spawns nothing.
+        if (levelLoader != this || changeId != levelChangeId)
+        {
+            yield break;
+        }
+        levelLoader = null;
         // Continuing from level 30 makes levelNo 31, so the level object is destroyed and the
         // coming-soon dialog is shown.
         if (StaticVariables.levelNo > 30)
